Several of the scene tests only look at the game after a delay has run out. They never look while it is still running. If a step button, a door or an auto-playing door acted at once instead of after its wait, these tests would still pass. The scrub test has the same weakness with the checker's exit. The door without a level name is also only half checked: the tests confirm it keeps its Old object, but not that it loads nothing and keeps its Sparkle. Each delayed action should be pinned from both sides of its wait.

The tests step game time with PlayerLoop.Run and then assert on the state. Where that works well, a test runs to a point inside the delay, checks that nothing has happened yet, and then runs past the end and checks the result. In several places only the second half exists. The step button test clicks, checks that the step is still NONE at that same instant, and then calls PlayerLoop.Run(1f) and expects ADD. The intermediate state between the click and the end of the second is never sampled.

That gap matters because of what these tests claim to guard. The step button test's name promises the step changes "a second later". With the present assertions, a ButtonChangeStep that set the step on the next frame would still satisfy it. The NONE check happens before any frame runs after the click, and the ADD check happens after the full second. The same applies to the auto-play door. It calls PlayerLoop.Run(1.1f) and then looks for Replay, so a door that loaded Menu on its first frame passes just as well as one that waits.

I don't want to introduce a new helper for this. A wrapper that takes a "before" and an "after" time plus two assertion callbacks would hide which state each test expects. It would also fit badly with tests that check very different things at each point: step values, active flags, Find results. Splitting each existing Run call into two calls with assertions between them keeps every test readable in its own terms. The waits that are already split, such as the door pulse at 0.5 then 0.6, show this style works with PlayerLoop.

For the step button I split the one-second wait into 0.9 and 0.2. I deliberately avoid 0.9 plus 0.1. If PlayerLoop accumulates time in float frame steps, two calls summing to exactly 1.0 could land a hair short of the deadline and make the test flaky. 0.9 plus 0.2 lands at 1.1, the same margin the door tests already use. At 0.9 the step must still be NONE and the button and its hint must still be hidden. At 1.1 the step is ADD and both are still hidden, since nothing should bring them back.

Today the step test reads NONE right after the click and ADD after Run(1f). Under the new lines it reads NONE after the click, NONE again at 0.9 seconds, and ADD at 1.1 seconds. A button that switched on the next frame would have ADD at 0.9 and would now fail.

The scrub test has a comment saying that after 2.1 seconds the checker and the patch are inactive and ClearDust is gone, and it runs 2.1 seconds in one call. I split this into 1.5 and 0.6. At 1.5 seconds both the checker and the patch must still be active. The tool has already been shown by then, so the delayed part is only the exit.

I choose not to assert that ClearDust is still present at 1.5 seconds. The component might plausibly be removed at a different moment from the deactivation. The test's claim is about the checker sliding away, so the active flags are the part I can pin with confidence. The comment has to change, because it currently describes a single 2.1-second wait. It now says both stay active at 1.5 seconds and are gone by 2.1.

The door pulse test already stops at 0.5 seconds to check the scale and the Sparkle. It does not check that the level has not loaded early. At that point I add two assertions: the "Menu scene" object built by the registered Menu builder does not exist yet, and the Old object is still findable; the Sparkle is already checked there. Then the existing 0.6-second run checks the load and the cleanup.

I look up Old with GameObject.Find rather than testing door.thing2Destroy[0] with Assert.NotNull. A destroyed Unity object still compares non-null by reference, which is why the file elsewhere writes `x == null` inside Assert.True. Find is unambiguous.

The UI-button variant runs 1.1 seconds after OnClick and checks only the loaded level name. I split it into 0.5 and 0.6. At 0.5 there is no "Menu scene" and Old is still present. At 1.1 the level name is Menu, the Menu scene exists, and the Old object has been cleared, using `== null` for the destroyed case. That last check makes the sprite-less button prove the same cleanup as the sprite door, not just the load.

The door without a name currently logs its message and, after 1.1 seconds, still has Old. I extend the after-side: no "Menu scene" object exists and the Sparkle is still there. This is the negative counterpart of the timing checks. Once the door's wait has certainly passed, a nameless door must have left the scene untouched, not merely skipped one of its clean-ups. I avoid asserting on Application.loadedLevelName here. Its starting value in a fresh test is probably empty, but the Menu scene object is a clearer witness that no load happened.

The auto-play test has two waits of 1.1 seconds each. The first one loads Menu, whose builder creates the Replay door. The second one is Replay reloading the level. I split both into 0.5 and 0.6.

After the first half second, Replay must not yet exist and Old must still be there. That proves auto-play also waits. After the next 0.6 seconds the first Replay exists, as today. Halfway through the second wait, that first Replay must still be alive, checked with `first != null` for the same destroyed-object reason. After the final 0.6 seconds it is gone and a new Replay has been found, exactly as the existing assertions already say.

In the auto-play test today, Replay is found at 1.1 seconds and gone at 2.2. Under the new lines, Find("Replay") is null at 0.5, Replay is present at 1.1 and still alive at 1.6, and a fresh one replaces it at 2.2. The total times at which the original assertions run are unchanged: 1.1 and 2.2 seconds, and 2.1 for the scrub test. Every existing check still fires at the same game time, so no check is loosened. The step test's final check moves from 1.0 to 1.1 seconds, which is still after the one-second delay.

One thing to keep in mind is that these before-checks assume the delays are roughly what the test names and existing waits suggest. For the step and door cases that is about one second; for the checker it is about two. The mid-points I pick (0.5, 0.9, 1.5) sit comfortably inside those windows, so a genuine regression makes them fail while ordinary frame granularity does not.

@@ -22,8 +22,14 @@
 		Click(4f, 0f);
 		Assert.False(button.gameObject.activeSelf || button.things2Hide[0].activeSelf);
 		Assert.Equal(XManager.STEP.NONE, XManager.currentStep);
-		PlayerLoop.Run(1f);
+		// The step holds for most of the second and changes only once it is up. The button and
+		// its hint stay hidden on both sides of the wait.
+		PlayerLoop.Run(0.9f);
+		Assert.Equal(XManager.STEP.NONE, XManager.currentStep);
+		Assert.False(button.gameObject.activeSelf || button.things2Hide[0].activeSelf);
+		PlayerLoop.Run(0.2f);
 		Assert.Equal(XManager.STEP.ADD, XManager.currentStep);
+		Assert.False(button.gameObject.activeSelf || button.things2Hide[0].activeSelf);
 	}
 
 	[Fact]
@@ -41,9 +47,11 @@
 		CoverRows();
 		Assert.Equal(0.002f, patch.GetComponent<SpriteRenderer>().sprite.texture.GetPixel(50, 50).a);
 		Assert.True(patch.checkDone() && checker.myO.activeSelf);
-		// After 2.1 seconds the checker and the patch are both inactive, and the ClearDust
-		// component has been removed.
-		PlayerLoop.Run(2.1f);
+		// At 1.5 seconds the checker and the patch are still active. By 2.1 seconds both are
+		// inactive, and the ClearDust component has been removed.
+		PlayerLoop.Run(1.5f);
+		Assert.True(checker.gameObject.activeSelf && patch.gameObject.activeSelf);
+		PlayerLoop.Run(0.6f);
 		Assert.False(checker.gameObject.activeSelf || patch.gameObject.activeSelf);
 		Assert.Null(patch.GetComponent<ClearDust>());
 		Point(2f, 0f);
@@ -203,6 +211,9 @@
 		PlayerLoop.Run(0.5f);
 		Assert.True(door.transform.localScale.x > 1.05f);
 		Assert.NotNull(GameObject.Find("Sparkle"));
+		// Half way through the pulse nothing has loaded and the old object is still there.
+		Assert.Null(GameObject.Find("Menu scene"));
+		Assert.NotNull(GameObject.Find("Old"));
 		PlayerLoop.Run(0.6f);
 		Assert.Equal("Menu", Application.loadedLevelName);
 		Assert.NotNull(GameObject.Find("Menu scene"));
@@ -215,8 +226,13 @@
 		Object.Destroy(button.renderer);
 		Frame();
 		button.OnClick();
-		PlayerLoop.Run(1.1f);
+		PlayerLoop.Run(0.5f);
+		Assert.Null(GameObject.Find("Menu scene"));
+		Assert.NotNull(GameObject.Find("Old"));
+		PlayerLoop.Run(0.6f);
 		Assert.Equal("Menu", Application.loadedLevelName);
+		Assert.NotNull(GameObject.Find("Menu scene"));
+		Assert.True(button.thing2Destroy[0] == null);
 	}
 
 	[Fact]
@@ -226,6 +242,9 @@
 		Assert.Contains("NO NAME LEVER", Log(() => Click(0f, 0f)));
 		PlayerLoop.Run(1.1f);
 		Assert.NotNull(GameObject.Find("Old"));
+		// Once the wait is over the scene is untouched: nothing loaded and the sparkle kept.
+		Assert.Null(GameObject.Find("Menu scene"));
+		Assert.NotNull(GameObject.Find("Sparkle"));
 	}
 
 	[Fact]
@@ -237,10 +256,17 @@
 			replay.Replay = true;
 			replay.thing2Destroy = new GameObject[0];
 		};
-		PlayerLoop.Run(1.1f);
+		// Auto-play waits too: after half a second nothing has loaded and the old object remains.
+		PlayerLoop.Run(0.5f);
+		Assert.Null(GameObject.Find("Replay"));
+		Assert.NotNull(GameObject.Find("Old"));
+		PlayerLoop.Run(0.6f);
 		GameObject first = GameObject.Find("Replay");
 		Assert.NotNull(first);
-		PlayerLoop.Run(1.1f);
+		// The replay reloads after its own wait, so half way through the first one is still live.
+		PlayerLoop.Run(0.5f);
+		Assert.True(first != null);
+		PlayerLoop.Run(0.6f);
 		Assert.True(first == null);
 		Assert.Equal("Menu", Application.loadedLevelName);
 		Assert.NotNull(GameObject.Find("Replay"));
